A report's group, record and saved-data selection formulas can only be replaced whole. Code that wants to narrow what a report already selects has to read the formula, join its own condition on and assign the result. It is easy to lose the designer's filter that way, or to change its meaning when it contains an "or". Callers should be able to hand over one extra condition for any of the three formulas and have it apply on top of what is there. With no existing formula, the condition stands alone; a null or blank condition changes nothing. Plain assignment keeps working as it does today.

Assigning any of the three selection formulas is a full replacement. The group setter builds a fresh `D.FilterClass`, puts the assigned string in `FreeEditingText` and passes it to the controller's `Modify`. Its own comment says that structured filter terms are not carried over. That is right for a setter, but it is the only write path these formulas offer, and the commoner wish at run time is to keep the report's filter and tighten it.

Take a report whose record selection is `{Orders.Region} = "East" or {Orders.Region} = "West"`, and a caller who wants only orders above 100. Assigning `{Orders.Amount} > 100` to `RecordSelectionFormula` leaves exactly that text as the filter, and the region restriction is gone. Appending ` and {Orders.Amount} > 100` by hand is no better, because "and" normally binds tighter than "or". Every East order would pass, whatever its amount. Both mistakes produce a report that runs and looks plausible.

So I want one method per formula that takes just the extra condition: `AddGroupSelectionCondition`, `AddRecordSelectionCondition` and `AddSavedDataSelectionCondition`. Each reads the current formula through the existing property, combines it with the condition and assigns the result back to the same property. The setter keeps its replace semantics, so nobody who assigns a formula today sees a difference, and the new path goes through the same filter controller as before.

I read the non-raw property rather than its `Raw` counterpart on purpose. The raw property is the text as typed, and a filter built from structured terms may well have nothing typed in it. Starting from that, I would drop the very terms I mean to preserve. The plain property gives the computed text, which should express the structured terms too. The price is that after a condition is added the filter is free-editing text and no longer structured. Its meaning is kept but its form is not, and I say so in the comment beside the group setter.

The joining belongs in one private helper, `CombineSelectionText`, since the rule is identical for all three. It wraps each side in parentheses and puts "and" between them. For the example above the result is `({Orders.Region} = "East" or {Orders.Region} = "West"`, a line break, `) and ({Orders.Amount} > 100`, another line break and `)`. The "or" stays inside its own group, so an East order of 50 is now rejected, as is a North order of 500.

The line break before each closing parenthesis looks odd but has a purpose. Formula text can contain `//` comments that run to the end of the line. If a designer's formula ends in one, a parenthesis on the same line would become part of the comment and the whole formula would be broken. On a line of its own it is safe, and the same protection covers a condition that ends in a comment. I use `Environment.NewLine`, which needs no new import.

Two blank cases need a decision. When there is no formula yet, wrapping nothing would give an empty pair of parentheses, so the helper returns the condition unchanged: adding `{Orders.Amount} > 100` to an empty formula gives precisely that text. When the condition itself is null or only whitespace, there is nothing to narrow by, and the methods return before touching the property. That early return matters beyond saving a call, because writing the same formula back would still turn a structured filter into free text. Throwing would be defensible, but an optional filter box left empty is an ordinary situation, and the documentation comment states the behaviour.

I considered a flag that makes the setters append instead of replace. It would make the meaning of a simple assignment depend on earlier state, and any other code assigning a formula on the same object would be caught by it. Separate methods make the intent plain at the call. I also leave the helper private, since it is only useful together with a formula that is read and written back.

One limit remains. A formula that holds nothing but a comment is not blank by my test, so it gets wrapped and the engine will probably reject an operand with no expression in it. Recognising that would mean parsing formula syntax here, which I do not want to do for such a rare case. Repeated calls simply nest: a second condition wraps the combined text again, which is redundant in parentheses but correct in meaning.

A test should pin the combined text for an existing formula containing "or", for one ending in a `//` comment, and for an empty one. It should check that null and whitespace conditions leave the filter unmodified, ideally with a structured filter in place. A case per formula is worth having, because the likeliest slip is one method reading or writing a neighbour's property. Whether the computed text of a structured filter is always accepted back as free-editing text still has to be checked against a real report.

@@ -29,6 +29,23 @@
 		private FormulaFieldDefinitions m_FormulaFields = null; // cache so we dont have to fetch each time
 		private SQLExpressionFieldDefinitions m_SQLExpressionFields = null; // cache so we dont have to fetch each time
 
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		// Joins a condition to the text of a selection formula so that both must hold.
+		private static string CombineSelectionText(string existing, string condition)
+		{
+			if (IsBlank(existing))
+				return condition;
+
+			// Each part gets its own parentheses so that an "or" inside it keeps its meaning. The
+			// closing one starts a new line, because a part may end in a // comment.
+			return "(" + existing + Environment.NewLine
+				+ ") and (" + condition + Environment.NewLine + ")";
+		}
+
 		//
 		// CTor/DTor
 		//
@@ -90,12 +107,25 @@
 			set
 			{
 				// The whole filter is replaced by free-editing text. Any structured filter terms
-				// are not carried over.
+				// are not carried over. AddGroupSelectionCondition narrows the current formula
+				// instead, by passing its computed text back in here as free-editing text.
 				D.Filter filter = new D.FilterClass();
 				filter.FreeEditingText = value;
 
 				RasDocument.DataDefController.GroupFilterController.Modify(filter);
 			}
+		}
+		/// <summary>
+		/// Narrows the group selection: groups must meet both the current formula and the given
+		/// condition. A null or blank condition changes nothing.
+		/// </summary>
+		public virtual void AddGroupSelectionCondition(string condition)
+		{
+			if (IsBlank(condition))
+				return;
+
+			// The computed text is used, not the raw text, so that structured terms count too.
+			GroupSelectionFormula = CombineSelectionText(GroupSelectionFormula, condition);
 		}
 		public virtual string								GroupSelectionFormulaRaw
 		{
@@ -158,6 +188,18 @@
 				RasDocument.DataDefController.RecordFilterController.Modify(filter);
 			}
 		}
+		/// <summary>
+		/// Narrows the record selection: records must meet both the current formula and the given
+		/// condition. A null or blank condition changes nothing.
+		/// </summary>
+		public virtual void AddRecordSelectionCondition(string condition)
+		{
+			if (IsBlank(condition))
+				return;
+
+			// Computed text, for the same reason as in AddGroupSelectionCondition.
+			RecordSelectionFormula = CombineSelectionText(RecordSelectionFormula, condition);
+		}
 		public virtual string								RecordSelectionFormulaRaw
 		{
 			get
@@ -182,6 +224,18 @@
 
 				RasDocument.DataDefController.SavedDataFilterController.Modify(filter);
 			}
+		}
+		/// <summary>
+		/// Narrows the saved-data selection: saved records must meet both the current formula and
+		/// the given condition. A null or blank condition changes nothing.
+		/// </summary>
+		public virtual void AddSavedDataSelectionCondition(string condition)
+		{
+			if (IsBlank(condition))
+				return;
+
+			// Computed text, for the same reason as in AddGroupSelectionCondition.
+			SavedDataSelectionFormula = CombineSelectionText(SavedDataSelectionFormula, condition);
 		}
 		public virtual string								SavedDataSelectionFormulaRaw
 		{
